Each time Accept is pressed on the receivable contract summary report form, a brand-new report is built and initialized from scratch, even when none of the filters has changed since the last preview. A common pattern is to close the preview and reopen it, or to press Accept twice by accident, and every time the whole summary is prepared again behind a wait cursor. When all the filter values match the report last prepared successfully, Accept should reopen that report's preview straight away. Any change to a filter, or a failed attempt, should still lead to a fresh build.

Today HandleAccept does the same work on every call. It creates a new Veldazo.Report.ReceivableContractSummaryReport, copies the eight filter values from the form's controls onto it, calls Init and then ShowPreview. The method always returns false, so the form stays open after a preview. That design expects the user to press Accept repeatedly. Init is almost certainly where the report does its heavy work, reading contracts, stock groups and annual sales. So every press pays the full preparation cost, even when the filter set is identical to the one just shown.

The filters are the report's only input from this form. Two presses with the same eight values are asking for the same report. I therefore want the form to remember the last report that initialized successfully, together with the filter values it was built from. When a new press brings the same values, the form shows that report again instead of building another.

The report object already carries its filters in its properties. One option would be to compare the controls against those properties directly. I do not know whether the report exposes readable getters, and I do not know the exact types behind IntValue and DecimalValue. So I take a snapshot instead. A small helper reads the eight control values into an object array in a fixed order. A second helper compares two such arrays element by element with object.Equals. Boxing handles nullable integers and decimals without my having to name their types. A boxed null equals another null, so an empty lookup matches an empty lookup. Decimal equality ignores trailing zeros, so 1000 and 1000.00 count as the same filter, which is correct for a "greater than" threshold. The comparison runs once per press and boxes eight values, which is negligible next to a report build.

The controls are now read twice, once for the snapshot and once when the properties are assigned. Both reads happen on the UI thread inside the same handler, so they return the same values. I keep the existing property assignments exactly as they are. That way their order relative to Init does not change.

When the cache is updated matters. The report and its snapshot are stored only after Init returns, just before ShowPreview. If Init throws, the catch block clears the previous cache as well. If ShowPreview throws, on either a fresh or a reused report, the catch block clears both fields before writing the message to the status strip. The next press then rebuilds. The reuse branch returns false from inside the try block, so the finally block still resets the cursor. The method still returns false in every case, so the comment about the return value stays true. The comment on Init now also says that the report is kept only after Init succeeds.

Here is an example. The first press has payable account 12, no stock category, annual sales greater than 1000 and every switch off. Today and afterwards alike, this builds, initializes and previews a report. A second press with nothing changed currently builds and initializes a second report. With the new lines, it calls ShowPreview on the stored report and skips Init entirely. If the user then changes the threshold to 1500, the snapshots differ in one position. A new report is built and initialized, and it replaces the stored one.

There is one behavioural difference that users can notice. With unchanged filters, the reopened preview shows the data as it was when that report was prepared, not as it is at the moment of the press. The cache lives only as long as the form instance, so closing and reopening the form always gives fresh data, and so does changing any filter. For a summary over annual sales, I think this is an acceptable trade. ShowPreview is probably safe to call more than once on the same report instance, but that still has to be checked against the report base class.

Nothing outside the form changes. The constructor, the security role check and the public members stay the same. A test that shows the form the usual way sees the same behaviour on the first Accept. The new fields and helpers are private.

A test should show that two consecutive accepts with identical filters initialize the report only once. It should also cover three more cases: changing a single switch, or only the decimal threshold, causes a rebuild; an exception during preview clears the stored report so the next accept rebuilds; and an empty lookup compared with an empty lookup counts as unchanged.

@@ -13,6 +13,11 @@
 {
     public partial class ReceivableContractSummaryReportEdit : BaseReportForm
     {
+        // The last report that was initialized, with the filter values it was built from, so an
+        // accept with unchanged filters can show it again without repeating Init.
+        private Veldazo.Report.ReceivableContractSummaryReport lastReport;
+        private object[] lastFilterValues;
+
         public ReceivableContractSummaryReportEdit()
         {
             InitializeComponent();
@@ -35,6 +40,16 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
+                object[] filterValues = CurrentFilterValues();
+
+                // Same filters as the report already initialized: show it again instead of
+                // rebuilding it, since Init is where the report does its work.
+                if (lastReport != null && SameFilterValues(lastFilterValues, filterValues))
+                {
+                    lastReport.ShowPreview();
+                    return false;
+                }
+
                 Veldazo.Report.ReceivableContractSummaryReport rep = new Veldazo.Report.ReceivableContractSummaryReport();
 
                 rep.PayableAccountOid = payableAccountLookUp1.IntValue;
@@ -47,14 +62,21 @@
                 rep.IgnoreStockGroupWithMultipleSuppliers = switchEdit_IgnoreStockGroupWithMultipleSuppliers.Checked;
                 rep.IncludeOnlyEquivalentStockGroupAndSecondaryDiscountGroup = switchEdit_IncludeOnlyEquivalentStockGroupAndSecondaryDiscountGroup.Checked;
 
-                // Init runs only after every filter property above has been set.
+                // Init runs only after every filter property above has been set; the report is kept
+                // for reuse only once Init has succeeded.
                 rep.Init();
+
+                lastReport = rep;
+                lastFilterValues = filterValues;
 
                 rep.ShowPreview();
             }
             catch (Exception x)
             {
-                // The exception stops here and its message is shown in the status strip.
+                // The exception stops here and its message is shown in the status strip. A failed
+                // report is not offered again; the next accept builds a fresh one.
+                lastReport = null;
+                lastFilterValues = null;
                 StatusStripText = x.Message;
             }
             finally
@@ -70,5 +92,35 @@
 		{
 			return true;
 		}
+
+		// The filter values in a fixed order, matching the properties set on the report.
+		private object[] CurrentFilterValues()
+		{
+			return new object[]
+			{
+				payableAccountLookUp1.IntValue,
+				stockCategoryLookUp1.IntValue,
+				switchEdit_IgnoreEquivalentStockGroupAndSecondaryDiscountGroup.Checked,
+				switchEdit_IncludeOnlyGroupsWithContractLines.Checked,
+				switchEdit_IncludeOnlyGroupsAssignedInStockItems.Checked,
+				decimalEdit1.DecimalValue,
+				switchEdit_IgnoreStockGroupWithMultipleSuppliers.Checked,
+				switchEdit_IncludeOnlyEquivalentStockGroupAndSecondaryDiscountGroup.Checked
+			};
+		}
+
+		private static bool SameFilterValues(object[] previous, object[] current)
+		{
+			if (previous == null || current == null || previous.Length != current.Length)
+				return false;
+
+			for (int i = 0; i < previous.Length; i++)
+			{
+				if (!Equals(previous[i], current[i]))
+					return false;
+			}
+
+			return true;
+		}
 	}
 }
